When the XML given to FeatureItem contains more than one featureItem element, the object takes its id and name from the first one but collects the details of all of them. Lookups can then find settings that belong to another feature. A FeatureItem should hold only the details that sit inside the featureItem it was read from. Documents with a single featureItem must load exactly as they do now.

The constructor reads fid and name from the first row of the featureItem table, then loops over every row of the details table. A DataSet keeps one table per element name for the whole document, so the details table holds the details of every featureItem, not just the first. Nothing in the loop checks which featureItem a details row was nested in, so the id and name come from one element and the items from several. Callers look details up by type and value, as in Get("step", "6"), so a details row that belongs to another feature can answer a lookup it should not.

Take a wrapper element features holding featureItem fid 4, named Calendar, with details step/2, followed by featureItem fid 9, named Tracker, with details step/6. Under the present lines the object has ID 4 and Value Calendar, yet Items receives both step/2 and step/6. With the ownership check, the owner of step/6 is the row with fid 9, which is not the row the id came from, so it is skipped and only step/2 is added. If the document is just the Calendar element, its one details row has that element as its owner and is added as before.

The obvious alternative is to start at the first featureItem row and follow its child relations to details. That only reaches details that are direct children, so it would silently drop details held in an intermediate element, or standing beside the featureItem, both of which load today. I prefer to keep the loop and its order and ask of each details row which featureItem encloses it. The climb goes through ParentRelations at any depth, and a row with no featureItem above it is still kept. The result changes only when some other featureItem encloses the details.

Inference can give the details table more than one parent relation when details elements appear under differently named parents. GetParentRow returns null for a relation whose key is null in that row, so the climb tries each relation and goes on only where there is a parent row. If a featureItem is nested inside another, the nearest one counts as the owner, so the inner element's details no longer land on the outer object. Comparing rows by reference is safe, because the table hands back the same DataRow instance each time. One side effect is that a malformed detail item inside a later featureItem no longer makes the constructor throw, since its details row is skipped before its children are read.

A missing featureItem table or row still throws, as the comment there says. Tests should pin down the two-feature document above, a first featureItem without details followed by one that has them, which must leave Items empty, and a single featureItem whose details sit one level deeper, which must still load. The XML stored by the rest of the program probably has a single featureItem at its root, so I expect no change for it.

@@ -44,8 +44,9 @@
 			DataTable dtFeatureItem = ds.Tables["featureItem"];
 			// Only the first featureItem row is read. A missing table or row throws, and fid must
 			// parse as an int.
-			_id = System.Convert.ToInt32(dtFeatureItem.Rows[0]["fid"].ToString());
-			_value = dtFeatureItem.Rows[0]["name"].ToString();
+			DataRow drFeatureItem = dtFeatureItem.Rows[0];
+			_id = System.Convert.ToInt32(drFeatureItem["fid"].ToString());
+			_value = drFeatureItem["name"].ToString();
 
 			// When the input has no details elements, the DataSet has no details table and Items
 			// stays empty.
@@ -54,6 +55,12 @@
 
 			foreach(DataRow drDetails in ds.Tables["details"].Rows)
 			{
+				// The details table covers the whole document, so rows nested in another
+				// featureItem are skipped. A row with no featureItem above it is kept.
+				DataRow drOwner = FindFeatureItemRow(drDetails, dtFeatureItem);
+				if (drOwner != null && drOwner != drFeatureItem)
+					continue;
+
 				Details details = _items.Add(drDetails["type"].ToString(),drDetails["value"].ToString());
 				
 				// Every child relation of the details table is followed, and each child row is
@@ -98,6 +105,29 @@
 			}
 		}
 
+		// Climbs the parent relations from row to the nearest featureItem row that encloses it.
+		// Returns null when there is none.
+		private static DataRow FindFeatureItemRow(DataRow row, DataTable dtFeatureItem)
+		{
+			if (row.Table == dtFeatureItem)
+				return row;
+
+			foreach(DataRelation drParent in row.Table.ParentRelations)
+			{
+				// A table can have several parent relations; only the one that matches the
+				// element's actual parent yields a row.
+				DataRow parentRow = row.GetParentRow(drParent);
+				if (parentRow != null)
+				{
+					DataRow found = FindFeatureItemRow(parentRow, dtFeatureItem);
+					if (found != null)
+						return found;
+				}
+			}
+
+			return null;
+		}
+
 		public int ID
 		{
 			get
